The avatar component loads its seven custom clips (Walk, Jump, Kick, Punch, PickUp, Throw, Run) as seven near-identical copy-pasted blocks. Each block repeats the same load call and player construction, and the array size is hard-coded as the presets plus a literal 7 that has to be kept in step by hand. Adding, dropping or reordering a clip means editing several places and risks a slot index or the size drifting out of line. The clip list should be stated once and kept in slot order. The slots, their order, the array length and the load-failure behaviour must stay as they are.

Today LoadContent builds the animations array in two halves. The first four slots are filled by a short loop over the preset enum values 0 to 3. The remaining seven are filled by seven hand-written blocks. Each block declares a differently named local (walkAnim, jumpAnim, kickAnim and so on), loads a CustomAvatarAnimationData from a literal asset path under Animation, and then builds a CustomAvatarAnimationPlayer from that data's Name, Length, Keyframes and ExpressionKeyframes. The only things that differ between the blocks, apart from the local's name, are the asset path and the literal offset added to PresetCount, which runs from 0 up to 6.

The array is sized as PresetCount + 7. A comment admits that adding a clip means raising the 7 as well. That is the awkward part. The number of custom clips is written down twice: once as the literal 7 and once implicitly as the number of blocks. The slot of each clip is written down a third time, as the offset literal inside each block. Nothing ties these three together. A maintainer who adds an eighth block but forgets the 7 gets an IndexOutOfRangeException at load time. One who deletes a block leaves a null slot that only fails later, when something indexes into it.

The structure I want is one ordered table of asset names. The position of a name in the table is its slot minus PresetCount, the array length is PresetCount plus the table's length, and a single loop does the loading. That is the same idiom the presets already use a few lines above: a loop writing animations[i]. The custom half would then read the same way as the preset half.

I keep the table as a private static readonly string array on the class, placed right after PresetCount, because the two together describe the layout of the animations array. It holds asset names rather than clip names like "Walk". The asset names are what the code actually needs to pass to Load, and turning a short name into a path at runtime would add string building that helps nobody. The verbatim literals stay exactly as they are now, @"Animation\Walk" through @"Animation\Run", in the same order, so the content pipeline sees the same requests in the same sequence.

I also considered keeping the blocks and only replacing the 7 with a named constant. That fixes the sizing but still leaves seven copies of the construction code and seven offset literals to keep in order, so it solves a third of the problem. Another option is a small helper method that takes an asset name and returns a player, called seven times. It removes the duplicated constructor arguments but keeps the offsets and the count as separate facts. The table-plus-loop form is the only one of these where the clip list exists in exactly one place.

Callers depend on slot positions. The avatar code indexes Base.animations[(int)currentType], reads Length, Expression and BoneTransforms from the entry, sets its CurrentPosition, and it also calls Update on it. So the mapping from index to clip must not move. With the table in the current order, the loop stores the clip at table index i into slot PresetCount + i. Table index 0 is Walk and goes to slot 4. Table index 6 is Run and goes to slot 10. That is exactly what the blocks do now with offsets 0 through 6.

To check the two layouts against each other: today animations has length 4 + 7 = 11. Slot 4 is the player built from Animation\Walk, slot 7 the one from Animation\Punch, and slot 10 the one from Animation\Run. Afterwards the length is 4 + CustomClipAssets.Length, which is 4 + 7 = 11. The loop at i = 3 loads CustomClipAssets[3], which is @"Animation\Punch", into slot 7, and at i = 6 loads @"Animation\Run" into slot 10. Each player is still constructed from the same four properties of the loaded data, in the same argument order, so what the avatar reads from each slot is unchanged.

Failure behaviour has to stay the same too. At present, if an asset is missing, content.Load throws in the middle of the sequence. Every slot before it is already filled, and it and every slot after it stay null. The loop keeps that exactly: it loads in table order, it assigns each slot before moving on, and there is no try/catch to swallow the exception. I deliberately add no catching or skipping. A missing clip should stay a loud load-time failure rather than becoming a silently empty slot. The existing comment about a missing asset leaving the later slots empty stays true, and I keep it on the loop.

Ordering relative to the camera setup also matters a little. The world and view matrices are set before any custom clip is loaded. If a Load throws today, world and view are already assigned. I keep the loop in the same position, after the CreateLookAt call, so that stays so. The preset loop and the camera code themselves do not change.

Beyond the loop, a few comments need adjusting so they do not go stale. The sizing comment currently talks about the literal 7 and says adding a clip means raising it. Once the size comes from the table, that comment is false, so it should say the array holds the presets plus one slot per table entry. The doc comment on animations lists Walk through Run for slots 4–10. That list is still accurate, but I point it at the table as the source of the order, so a future reader knows where to look when the list grows. The new table gets its own summary stating that table index n lands in slot PresetCount + n. The comment on PresetCount, which calls it the offset of the first custom clip, remains correct as written.

Some edge cases in how the code can grow. Adding an eighth clip now means appending one string. The array grows to 12 and the new clip lands in slot 11, with no other line to touch. Inserting a name in the middle of the table would shift every later clip by one slot and break the callers' index mapping. That is the same hazard as reordering the blocks today, so the table comment calls out that order is slot order. An empty table would give an array of length 4 and a loop that never runs, which is harmless. The table is static and readonly, so the reference cannot be swapped. Its elements could technically be assigned, but it is private and nothing in the class writes to it.

The per-clip locals disappear, and a single loop-scoped local named clip takes their place. None of the old locals were used after their own block, so nothing else refers to them. The content local is still used, now only inside the loop. No new using directive is needed: string arrays and for loops are plain C#, and the Load generic and the player constructor are called exactly as before.

A test for this would construct the component against a content manager that can resolve the seven assets and run LoadContent. It should assert that animations has length 11, that slots 0–3 are preset animations, and that slot 4 + n is the player built from the nth table entry, with Walk in slot 4 and Run in slot 10. A second case should make one asset, say Punch, fail to load and check that LoadContent throws, that slots 4–6 are filled, and that slots 7–10 are null. It should also check that world and view were still set, which pins the ordering and the no-swallow behaviour.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// After LoadContent, slots 0–3 hold the presets and slots 4–10 hold Walk, Jump, Kick,
-        /// Punch, PickUp, Throw and Run, in that order, so callers index by position.
+        /// Punch, PickUp, Throw and Run, in the order of CustomClipAssets, so callers index by
+        /// position.
         /// </summary>
         public IAvatarAnimation[] animations;
 
@@ -35,6 +36,22 @@
         /// animations array.
         /// </summary>
         private const int PresetCount = 4;
+
+        /// <summary>
+        /// The content asset names of the custom clips, in slot order: the clip at index n of this
+        /// table lands in slot PresetCount + n of the animations array, so entries must only be
+        /// appended, never inserted or reordered.
+        /// </summary>
+        private static readonly string[] CustomClipAssets =
+        {
+            @"Animation\Walk",
+            @"Animation\Jump",
+            @"Animation\Kick",
+            @"Animation\Punch",
+            @"Animation\PickUp",
+            @"Animation\Throw",
+            @"Animation\Run",
+        };
 
         private const float CameraDefaultArc = 0;
         private const float CameraDefaultRotation = 0;
@@ -79,9 +96,9 @@
         protected override void LoadContent()
         {
             ContentManager content = this.Game.Content;
-            // Sizes the array to 4 presets plus the 7 custom clips loaded below, giving 11 slots;
-            // adding a clip means raising the 7 as well.
-            this.animations = new IAvatarAnimation[PresetCount + 7];
+            // Sizes the array to the presets plus one slot per entry in CustomClipAssets, giving 11
+            // slots; adding a clip only means appending its asset name to that table.
+            this.animations = new IAvatarAnimation[PresetCount + CustomClipAssets.Length];
 
             for (int i = 0; i < PresetCount; i++)
             {
@@ -106,55 +123,18 @@
                 Vector3.Up);
 
             // Each asset's name, length, keyframes and expression keyframes are passed straight
-            // into a player; a missing asset makes Load throw and leaves the later slots empty.
-            CustomAvatarAnimation.CustomAvatarAnimationData walkAnim = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(@"Animation\Walk");
-            this.animations[PresetCount + 0] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
-                walkAnim.Name,
-                walkAnim.Length,
-                walkAnim.Keyframes,
-                walkAnim.ExpressionKeyframes);
-
-            CustomAvatarAnimation.CustomAvatarAnimationData jumpAnim = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(@"Animation\Jump");
-            this.animations[PresetCount + 1] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
-                jumpAnim.Name,
-                jumpAnim.Length,
-                jumpAnim.Keyframes,
-                jumpAnim.ExpressionKeyframes);
-
-            CustomAvatarAnimation.CustomAvatarAnimationData kickAnim = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(@"Animation\Kick");
-            this.animations[PresetCount + 2] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
-                kickAnim.Name,
-                kickAnim.Length,
-                kickAnim.Keyframes,
-                kickAnim.ExpressionKeyframes);
-
-            CustomAvatarAnimation.CustomAvatarAnimationData punchAnim = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(@"Animation\Punch");
-            this.animations[PresetCount + 3] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
-                punchAnim.Name,
-                punchAnim.Length,
-                punchAnim.Keyframes,
-                punchAnim.ExpressionKeyframes);
-
-            CustomAvatarAnimation.CustomAvatarAnimationData pickUpAnim = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(@"Animation\PickUp");
-            this.animations[PresetCount + 4] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
-                pickUpAnim.Name,
-                pickUpAnim.Length,
-                pickUpAnim.Keyframes,
-                pickUpAnim.ExpressionKeyframes);
-
-            CustomAvatarAnimation.CustomAvatarAnimationData throwAnim = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(@"Animation\Throw");
-            this.animations[PresetCount + 5] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
-                throwAnim.Name,
-                throwAnim.Length,
-                throwAnim.Keyframes,
-                throwAnim.ExpressionKeyframes);
-
-            CustomAvatarAnimation.CustomAvatarAnimationData runAnim = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(@"Animation\Run");
-            this.animations[PresetCount + 6] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
-                runAnim.Name,
-                runAnim.Length,
-                runAnim.Keyframes,
-                runAnim.ExpressionKeyframes);
+            // into a player, in table order; a missing asset makes Load throw and leaves the later
+            // slots empty.
+            for (int i = 0; i < CustomClipAssets.Length; i++)
+            {
+                CustomAvatarAnimation.CustomAvatarAnimationData clip =
+                    content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(CustomClipAssets[i]);
+                this.animations[PresetCount + i] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(
+                    clip.Name,
+                    clip.Length,
+                    clip.Keyframes,
+                    clip.ExpressionKeyframes);
+            }
         }
 
         #endregion
